In the landmark deck tab, picking a line group is written out five times, with only the index and the group differing. Replaying the current choice through LineReset creates a scene object just to carry a number in its name, and that object is never cleaned up. Filling the grid repeats the same reuse-or-insert step for the player's nation and for every other nation. Each rule should exist once, and replaying a choice should leave no stray object behind. The groups, highlights, row order and name matching must stay as they are, because existing buttons depend on them.

OnClickedLine does two jobs in one body. It works out which line was meant by searching the sender's name for a digit, and it applies that choice by storing m_nClickedIdx, lighting the matching entry of m_clickedLine and starting DoEnable with a group. The five branches differ only in the digit, the index and the group. Everything else in them is a copy, so a change to how a line is applied has to be made five times, and a slip in one branch would affect one button only.

The pairing between index and group exists nowhere as data. The comment on m_nClickedIdx says that 0 means ALL and 1 to 4 mean the four line groups, but the code states this only through the order of the branches. A reader who wants to know what index 3 loads has to find the branch that assigns 3 and then read its DoEnable call. That pairing belongs beside the field that it explains.

LineReset suffers most from the two jobs being joined. It already holds the index it wants, but the only way in is OnClickedLine, which takes a GameObject. So it creates a GameObject named after the number, passes it over, and lets the name search turn the text back into the same number. Nothing in LineReset destroys that object and nothing keeps a reference to it, so each call leaves one more empty object in the scene.

The grid fill has a smaller version of the same problem. For the player's nation, the code checks whether an element already exists at index 0, calls SetObject or InsertObject accordingly, and then records the deck index in dicIndexToNationCode. For every other nation it does the same with index2. The first copy has the literal 0 where the second has a variable, which makes them look like different rules although they are one.

I separate choosing a line from applying it. A private SelectLine takes the index, clears the highlights, stores the index, lights the entry and starts the load. OnClickedLine keeps only the reading of the name and then hands over the index. LineReset calls SelectLine with m_nClickedIdx directly, so neither the temporary object nor the trip through text is needed any more.

The groups go into a static array, lineGroups, placed right after m_nClickedIdx and ordered by that index: ALL, FIRST_LINE, SECOND_LINE, THIRD_LINE, FOURTH_LINE. I prefer this to casting the index to MB_NATION_GROUP. A cast would only be right if the enum's numeric values happened to follow the same order, and that would still have to be checked. The array states the pairing openly and does not depend on how the enum is numbered.

Another way out would be to keep LineReset as it is and destroy the object afterwards. That cures the leftover but keeps the odd detour, and the reset would still depend on digits in a name for something it already knows as an integer. Turning the five branches into a switch would also not help much, since the index, highlight and load would still be repeated in every case.

The name matching has to keep its exact order. Today the digits are tried from 1 to 4 and the first match wins, whatever its position in the name. The new loop counts i from 1 up to the length of lineGroups and stops at the first i whose text the name contains. It is still a substring test, so a name such as "10" selects line 1 as before. I leave that looseness alone, because the buttons' names probably live in a scene or prefab and stricter parsing could break one of them.

Take a sender named "Btn_3". Under the present lines the tests for "1" and "2" fail, the third branch stores 3, lights m_clickedLine[3] and starts DoEnable with THIRD_LINE. Under the new lines the loop passes 1 and 2, stops at 3, and SelectLine(3) stores 3, lights the same entry and loads lineGroups[3], which is THIRD_LINE. A sender named "Btn_All" matches no digit in either version, so the index is 0 and ALL is loaded.

Now take LineReset while m_nClickedIdx is 2. At present it creates an object named "2", the second branch matches, and SECOND_LINE is loaded while the object stays behind. Afterwards it calls SelectLine(2), which lights m_clickedLine[2] and loads SECOND_LINE with no object created. The same holds for 0: the name "0" contains none of the four digits and falls to the ALL branch, and SelectLine(0) reads ALL from the array. Only values from 0 to 4 are ever assigned by a click, so the array covers every index that a replay can pass.

The order of effects inside the selection matters a little, because a coroutine runs up to its first yield as soon as it is started. Each present branch stores the index and lights the entry before it calls StartCoroutine, and SelectLine keeps that sequence. The highlights are still cleared before the chosen one is lit. The program sets up m_clickedLine with five entries, one for all lands and one for each of the four lines, so every index in lineGroups has an entry to light. I move the remark about that minimum to SelectLine, where the list is now used.

For the rows I add PlaceNationRow, which takes a grid index and a deck index, reuses the element when Elements.Count is greater than the index, inserts one otherwise, and then records the mapping. With an empty grid and index 0, the present test Count>0 is false and InsertObject is called with 0 and 0; the helper compares 0 > 0 and does the same. With three elements and index 2, both versions call SetObject, and at index 3 both insert. The counter stays with the callers, so the player's row is still followed by 1 and the others still advance by one.

I keep the helper to element type 0 rather than giving it a type parameter. Its job is to tie a deck row to a nation, and the mapping step makes no sense for an element that shows no nation. It still uses Add on the dictionary, so placing two nations at one index would fail just as it does now instead of silently overwriting. Both OnClickedLine and LineReset keep their names and signatures, since button bindings or other classes probably call them.

A test should pin the mapping from names to groups: one name for each digit, one with no digit, and one with two digits such as "Line_21", which must still choose line 1. It should also call LineReset after choosing each line and check that the index and the lit entry are unchanged and that the number of scene objects has not grown because of the reset. For the grid, filling it once from empty and once over existing elements should give the same index to deck mapping, with the player's nation at 0 when it belongs to the group.

@@ -85,6 +85,17 @@
     /// and m_goSelectLineButton, and LineReset replays it.
     /// </summary>
     private int m_nClickedIdx = 0;
+    /// <summary>
+    /// The group that each value of m_nClickedIdx loads.
+    /// </summary>
+    private static readonly MB_NATION_GROUP[] lineGroups =
+    {
+        MB_NATION_GROUP.ALL,
+        MB_NATION_GROUP.FIRST_LINE,
+        MB_NATION_GROUP.SECOND_LINE,
+        MB_NATION_GROUP.THIRD_LINE,
+        MB_NATION_GROUP.FOURTH_LINE,
+    };
     /// <summary>
     /// Maps grid element index to the nation deck index from MBNationDeck.GetIndex; rebuilt from
     /// scratch on each SelectedTabCoroutine run and read by UpdateScrollElement.
@@ -388,6 +399,24 @@
     float m_compareRateW = 1;//비가로형->가로형
 
     /// <summary>
+    /// Puts a nation deck row at the grid index, reusing the element already there if any, and
+    /// records which nation deck index the row shows.
+    /// </summary>
+    void PlaceNationRow(int index, int deckIndex)
+    {
+        // Element type 0 is a nation deck row.
+        if (m_grid.Elements.Count > index)
+        {
+            m_grid.SetObject(index, 0);
+        }
+        else
+        {
+            m_grid.InsertObject(index, 0);
+        }
+        dicIndexToNationCode.Add(index, deckIndex);
+    }
+
+    /// <summary>
     /// Builds the row order: the character's own nation first if it belongs to the group, then the
     /// remaining nations in ascending deck index, filtered by group. Existing grid elements are
     /// reused through SetObject and new ones are added with InsertObject.
@@ -428,15 +457,7 @@
 		// The player's nation takes index 0 and the counter starts the other rows at 1.
 		if (nationGroup == MB_NATION_GROUP.ALL || (myNationData != null && myNationData.m_eGroup == nationGroup))
 		{
-			if(m_grid.Elements.Count>0)
-			{
-				m_grid.SetObject (0, 0);
-			}
-			else
-			{
-				m_grid.InsertObject (0, 0);
-			}
-			dicIndexToNationCode.Add (index2, myNation);
+			PlaceNationRow(index2, myNation);
 			index2 = 1;
 		}
 
@@ -461,16 +482,7 @@
                 && nationGroup != MB_NATION_GROUP.ALL)
                 continue;
 
-            // Element type 0 is a nation deck row.
-            if (m_grid.Elements.Count>index2)
-            {
-                m_grid.SetObject (index2, 0);
-            }
-            else
-            {
-                m_grid.InsertObject (index2, 0);
-            }
-            dicIndexToNationCode.Add(index2, code.Key);
+            PlaceNationRow(index2, code.Key);
             index2++;
         }
 
@@ -840,13 +852,11 @@
 
     public List<GameObject> m_clickedLine = new List<GameObject>();
     /// <summary>
-    /// Builds an object named after the current index so that OnClickedLine's name matching picks
-    /// the same group again.
+    /// Selects the current index again, which reloads its group.
     /// </summary>
     public void LineReset()
     {
-        GameObject num = new GameObject(m_nClickedIdx.ToString());
-        OnClickedLine(num);
+        SelectLine(m_nClickedIdx);
     }
 
     public void OnClickedSelectLine()
@@ -856,45 +866,37 @@
 
     /// <summary>
     /// Picks the group from the first digit 1 to 4 found in the sender's name, checked in that
-    /// order; a name with none selects ALL. m_clickedLine needs at least five entries.
+    /// order; a name with none selects ALL.
     /// </summary>
     public void OnClickedLine(GameObject num)
     {
+        int lineIdx = 0;
+        for (int i = 1; i < lineGroups.Length; i++)
+        {
+            if (num.name.Contains(i.ToString()))
+            {
+                lineIdx = i;
+                break;
+            }
+        }
+
+        SelectLine(lineIdx);
+    }
+
+    /// <summary>
+    /// Highlights the line at the index and loads its group. m_clickedLine needs one entry for
+    /// each of the five groups in lineGroups.
+    /// </summary>
+    void SelectLine(int lineIdx)
+    {
         for(int i =0; i < m_clickedLine.Count; i++)
         {
             m_clickedLine[i].SetActive(false);
         }
 
-        if (num.name.Contains("1"))
-        {
-            m_nClickedIdx = 1;
-            m_clickedLine[1].SetActive(true);
-            StartCoroutine(DoEnable(MB_NATION_GROUP.FIRST_LINE));
-        }
-        else if (num.name.Contains("2"))
-        {
-            m_nClickedIdx = 2;
-            m_clickedLine[2].SetActive(true);
-            StartCoroutine(DoEnable(MB_NATION_GROUP.SECOND_LINE));
-        }
-        else if (num.name.Contains("3"))
-        {
-            m_nClickedIdx = 3;
-            m_clickedLine[3].SetActive(true);
-            StartCoroutine(DoEnable(MB_NATION_GROUP.THIRD_LINE));
-        }
-        else if (num.name.Contains("4"))
-        {
-            m_nClickedIdx = 4;
-            m_clickedLine[4].SetActive(true);
-            StartCoroutine(DoEnable(MB_NATION_GROUP.FOURTH_LINE));
-        }
-        else
-        {
-            m_nClickedIdx = 0;
-            m_clickedLine[0].SetActive(true);
-            StartCoroutine(DoEnable(MB_NATION_GROUP.ALL));
-        }
+        m_nClickedIdx = lineIdx;
+        m_clickedLine[lineIdx].SetActive(true);
+        StartCoroutine(DoEnable(lineGroups[lineIdx]));
 
         // Only the button whose position equals the chosen index stays visible.
         for (int i = 0; i < m_goSelectLineButton.Length; i++)
